Missed notes sometimes give no feedback and nobody can tell why. When the tomato pool has nothing to hand out, the throw is skipped without a trace. A speed of zero leaves a tomato hanging in the air and it never splats. A scene without the game controller only fails later, inside the pads. Each of these cases should say clearly in the console what went wrong, and for which player.

A missed note reaches `PrendiDanno`, which calls `LanciaPomodoro`. That method picks the left or right start point, asks `poolPomodori.Istanzia` for an object, and starts the flight coroutine only when the result is not null. The null check is correct. The trouble is that it is silent. A pool that is too small, or a prefab that was never assigned, looks exactly like a note that was never missed. Nothing in the console points at the pool. The game still works, but a bug in the crowd feedback becomes hard to track down.

The coroutine computes `durata` as distance divided by `velocitaPomodoro`. Take the ROSSO dancer at the origin and the left start point at (-2.5, 4.2): the distance is about 4.89. With a speed of 8, `durata` is about 0.61 s and the tomato lands. With a speed of 0, `durata` is positive infinity. Then `tempo < durata` never turns false, the tomato hovers on the curve forever, and the slap is never heard. With a negative speed the loop does not run at all, and the tomato lands at once. No error is raised in either case. I will only add warnings and leave the maths alone. The task is diagnostics, and changing how a misconfigured throw behaves is a separate decision. Under the new lines, an empty pool for ROSSO on the left logs a warning that names "ROSSO" and "Sinistra" and then returns as before. A speed of 0 logs a warning that shows the value, and the coroutine still starts as it does today.

`Inizializza` stores the result of `FindObjectOfType<ControllerDiscoDance>()` without checking it. The pads read `ballerino.controller.CPU` to decide whether the blue side is automatic, so a missing controller probably shows up as a NullReferenceException far from the real cause. The same applies to unassigned `pedanaDestra` or `pedanaSinistra`. For these cases I will log an error that names the player and passes `this` as context, so a click in the console selects the dancer. I will not return early. Calling the pads' `Inizializza` still throws just as before, so no caller sees different behaviour, only a clearer message first.

I keep the messages in Italian to match the file's naming. They include `giocatore` because there are two dancers, and a message that does not say which one is much less useful. Enum values print through string concatenation as their names, such as ROSSO or BLU, Sinistra or Destra. I considered logging every throw at normal level, but a missed note is routine gameplay and would flood the console. Only the abnormal paths log.

A test should check a few things. A pool that returns null logs exactly one warning and starts no coroutine. A zero speed logs a warning and still starts the coroutine. With a positive speed and a working pool, nothing is logged. A scene without a controller logs the error before the exception from the pads.

@@ -23,6 +23,10 @@
 	public void Inizializza()
 	{
 		controller = FindObjectOfType<ControllerDiscoDance>();
+		if (controller == null)
+			Debug.LogError("GiocatoreDiscoDance " + giocatore + ": nessun ControllerDiscoDance trovato nella scena, le pedane non potranno leggerlo.", this);
+		if (pedanaDestra == null || pedanaSinistra == null)
+			Debug.LogError("GiocatoreDiscoDance " + giocatore + ": pedanaDestra o pedanaSinistra non assegnata nell'inspector.", this);
 		pedanaDestra.Inizializza(this, Direzione.Destra);
 		pedanaSinistra.Inizializza(this, Direzione.Sinistra);
 	}
@@ -35,12 +39,22 @@
 		LanciaPomodoro(direzione);
 	}
 
+	/// <summary>
+	/// Takes a tomato from the pool and throws it. An empty pool or a speed that is not positive
+	/// is reported in the console, naming the player and the side.
+	/// </summary>
 	private void LanciaPomodoro(Direzione direzione)
 	{
 		Transform partenza = direzione == Direzione.Sinistra ? puntoPartenzaPomodoroSinistra : puntoPartenzaPomodoroDestra;
 		GameObject verdura = poolPomodori.Istanzia(partenza.position, Vector3.zero);
-		if (verdura != null)
-			StartCoroutine(LanciaPomodoroCoroutine(verdura));
+		if (verdura == null)
+		{
+			Debug.LogWarning("GiocatoreDiscoDance " + giocatore + ": la pool dei pomodori non ha restituito nessun oggetto, pomodoro da " + direzione + " non lanciato.", this);
+			return;
+		}
+		if (velocitaPomodoro <= 0f)
+			Debug.LogWarning("GiocatoreDiscoDance " + giocatore + ": velocitaPomodoro vale " + velocitaPomodoro + ", deve essere maggiore di zero perché il pomodoro voli fino al ballerino.", this);
+		StartCoroutine(LanciaPomodoroCoroutine(verdura));
 	}
 
 	/// <summary>
